A company list entry carries its own code and its superior's code, but cannot say anything about either. Every caller wanting first-level companies must repeat the ZZCO prefix test, and stray spaces break it. Nobody can ask an entry which companies stand above or directly below it in a list. We want entries to answer these three questions consistently, ignoring spaces around codes. Blank codes, codes absent from the list, repeated codes, companies naming themselves and circular parents must all give a sensible, finite answer. Stored values and existing properties must stay exactly as they are.

The class today is a holder of seven strings. Its header says outright that level and parent values are not derived in code, and the comment on CoCode tells a caller who wants first-level companies to test the prefix itself. The comment on SuperiorMgmtCoCode adds that nothing checks whether the parent code refers to a listed company. So the data for a hierarchy is present, but all the knowledge of how to read it is pushed outwards.

That costs something concrete. The coCode setter stores its value without trimming, and the comment there admits that surrounding spaces would defeat a prefix test. A caller who follows the advice on the field and writes an ordinal StartsWith check gets a wrong answer for a padded code, and the warning sits on a setter that the caller has little reason to read. The rule belongs beside the data, together with the handling of spaces.

The parent link is the larger gap. With only a getter for the superior's code, finding the superior means searching the list, comparing codes, and repeating that for the next step up. Each caller then has to decide what happens when the code is blank, is missing from the list, or leads back to where it started. The last one matters most, because a naive loop over a self-referring company never ends.

I add three public questions. IsFirstLevel answers from the entry alone. FindSuperiors takes the companies to search and returns the chain above the entry, nearest first. FindSubordinates takes the same kind of sequence and returns the companies directly below. The last two need the list as an argument because an entry does not know which list it came from, and giving it a back reference would make a plain record much heavier.

I make them methods rather than read-only properties on purpose. The company query response exposes QueryCompanyInfo through a plain get and set, and the entries are probably filled and written by a serializer working on public properties. A new property could then appear in the output. Methods leave the set of public properties alone, and the prefix constant is private, so it should not surface either.

The tempting alternative is to trim in the coCode setter, since the comment about spaces sits right there. I decide against it: the class promises to return what it was given, and a caller that echoes a code back to the source may depend on that. Instead a small private helper, CleanCode, turns null into an empty string and trims anything else, and it is used only when codes are compared. The stored text is never altered.

Take a code of " ZZCO0102" with a leading space. Under the present lines coCode returns that text, and the suggested ordinal StartsWith against ZZCO is false, so the company is taken for a lower level. With the new method the comparison sees "ZZCO0102" and IsFirstLevel returns true, while coCode still returns the text with its space. A null code gives false rather than an exception, because the helper hands StartsWith an empty string. A code of "zzco0102" stays false, since the comparison is ordinal and case counts.

For the chain, take three entries: ZZCO0101 naming itself as superior, ZZCO0102 naming ZZCO0101, and 10023 naming ZZCO0102. Today the last entry can only return the text "ZZCO0102". Under the new lines FindSuperiors on it gives the ZZCO0102 entry and then the ZZCO0101 entry. The next code is ZZCO0101 again, which has already been passed, so the walk stops with two results. On ZZCO0101 itself the result is empty.

The stopping rule is a set of codes already passed, seeded with the entry's own code. Adding the next code to that set fails if it was seen before, which covers self-reference and longer circles with one condition and needs no arbitrary depth limit. For two companies that name each other, each gets the other as its only superior. That is a fair reading of bad data, and above all it is finite.

A blank superior ends the chain because the index of the list never holds a blank code, so the lookup fails. A code that no listed company carries ends it the same way, with whatever was found so far returned. I prefer that to throwing, because the class already accepts any parent text and a partial list is an ordinary thing to search. A caller who needs to tell a true top from a missing parent can still read superiorMgmtCoCode on the last entry.

The index is a dictionary built once per FindSuperiors call with ordinal comparison. Searching the sequence afresh for each step would also work, but it would enumerate the argument several times, which is unkind to a lazy sequence. When two entries carry the same code, the first one wins, so the result follows list order and is predictable. Using Add without the ContainsKey check would throw on such a list. Null entries are skipped.

FindSubordinates needs two guards of its own. Without the check on the entry's own code, a company with no code would claim every entry whose superior is blank, so it returns an empty list early. And a company that names itself must not be listed as its own subordinate, so entries with the same own code are left out. In the three-entry example, ZZCO0101 gets only ZZCO0102, and ZZCO0102 gets only 10023. Only direct subordinates are returned; a caller wanting the whole tree can repeat the question.

Several comments become false with this and have to move along: the header's claim about level and parent values, the advice on CoCode, the remark on SuperiorMgmtCoCode, and the warning in the setter. The file also needs System for the ordinal comparison types and System.Collections.Generic for the collections. A null sequence is not treated as an empty one; the loop over it fails, which I think is right, since it is a caller's mistake rather than odd company data.

Tests should pin the padded, null and lower-case codes for IsFirstLevel, and check that coCode returns its input unchanged afterwards. For the chain they should cover the three-entry example, a self-reference, two companies naming each other, a missing parent, and a repeated code where the first entry is expected. For subordinates they should cover the self-naming company, an entry with a blank code, and results that keep the order of the list. It is also worth confirming that the serialized form of an entry is the same as before.

@@ -1,8 +1,11 @@
 /*
  * Holds one entry of a trading-company list as seven strings that are stored and returned
- * unchanged. Level, currency and parent values are not derived or checked in code; whatever a
- * source supplies is kept.
+ * unchanged. Level and parent links are worked out from the stored codes only when asked for;
+ * nothing is checked on assignment, and whatever a source supplies is kept.
  */
+using System;
+using System.Collections.Generic;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
@@ -12,8 +15,12 @@
     {
 
         /// <summary>
-        /// The class does not classify levels; a caller wanting first-level companies must test the
-        /// prefix itself, for example with an ordinal StartsWith check.
+        /// Code prefix of a first-level company; compared by ordinal, so case matters.
+        /// </summary>
+        private const string FirstLevelPrefix = "ZZCO";
+
+        /// <summary>
+        /// Own company code, kept as given; IsFirstLevel reads the level from its prefix.
         /// </summary>
         private string CoCode;
 
@@ -34,7 +41,8 @@
         private string MgmtCoFlag;
 
         /// <summary>
-        /// Parent code is plain text; nothing checks that it refers to a listed company.
+        /// Parent code is plain text and may name a company that is not listed, or this company
+        /// itself; FindSuperiors and FindSubordinates allow for both.
         /// </summary>
         private string SuperiorMgmtCoCode;
 
@@ -45,7 +53,7 @@
         {
             set
             {
-                // Stored without trimming, so surrounding spaces would defeat a prefix test.
+                // Stored without trimming; surrounding spaces are ignored only when codes are compared.
                 CoCode = value;
             }
             get
@@ -55,6 +63,14 @@
         }
 
         /// <summary>
+        /// True when the company code, ignoring surrounding spaces, marks a first-level company.
+        /// </summary>
+        public bool IsFirstLevel()
+        {
+            return CleanCode(CoCode).StartsWith(FirstLevelPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 往来公司名称
         /// </summary>
         public string coName
@@ -142,6 +158,73 @@
             {
                 return SuperiorMgmtCoCode;
             }
+        }
+
+        /// <summary>
+        /// Lists the companies above this one, nearest first. The chain ends at a blank code, at a
+        /// code missing from the given companies, or where it would come back to a company already
+        /// passed, so a company that names itself as superior has none.
+        /// </summary>
+        public List<QueryCompanyInfo> FindSuperiors(IEnumerable<QueryCompanyInfo> companies)
+        {
+            Dictionary<string, QueryCompanyInfo> byCode = IndexByCode(companies);
+            List<QueryCompanyInfo> superiors = new List<QueryCompanyInfo>();
+            HashSet<string> passed = new HashSet<string>(StringComparer.Ordinal);
+            passed.Add(CleanCode(CoCode));
+
+            string next = CleanCode(SuperiorMgmtCoCode);
+            QueryCompanyInfo superior;
+            while (passed.Add(next) && byCode.TryGetValue(next, out superior))
+            {
+                superiors.Add(superior);
+                next = CleanCode(superior.SuperiorMgmtCoCode);
+            }
+            return superiors;
+        }
+
+        /// <summary>
+        /// Lists the companies directly below this one, in the order given. A company is never its
+        /// own subordinate, and a company without a code has none.
+        /// </summary>
+        public List<QueryCompanyInfo> FindSubordinates(IEnumerable<QueryCompanyInfo> companies)
+        {
+            List<QueryCompanyInfo> subordinates = new List<QueryCompanyInfo>();
+            string ownCode = CleanCode(CoCode);
+            if (ownCode.Length == 0)
+            {
+                return subordinates;
+            }
+            foreach (QueryCompanyInfo company in companies)
+            {
+                if (company != null
+                    && CleanCode(company.SuperiorMgmtCoCode) == ownCode
+                    && CleanCode(company.CoCode) != ownCode)
+                {
+                    subordinates.Add(company);
+                }
+            }
+            return subordinates;
+        }
+
+        // Blank codes are left out; when a code is repeated, the first company keeps it.
+        private static Dictionary<string, QueryCompanyInfo> IndexByCode(IEnumerable<QueryCompanyInfo> companies)
+        {
+            Dictionary<string, QueryCompanyInfo> byCode =
+                new Dictionary<string, QueryCompanyInfo>(StringComparer.Ordinal);
+            foreach (QueryCompanyInfo company in companies)
+            {
+                string code = company == null ? string.Empty : CleanCode(company.CoCode);
+                if (code.Length > 0 && !byCode.ContainsKey(code))
+                {
+                    byCode.Add(code, company);
+                }
+            }
+            return byCode;
+        }
+
+        private static string CleanCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
         }
 
     }
